When a framing model is built, a truss id that the selected truss library does not hold gives the same plain false as a job that uses no library. A stale or wrong library reference therefore passes silently. The creation info should remember which ids a loaded library failed to supply, each one once and in the order first asked for, and should let its users tell whether a library is in use at all. An empty id does not count as missing, and supplying or clearing the library lookup starts the record afresh. Lookup results must stay as they are.

TryGetLibraryTruss has one return expression: TrussLibraryMap?.TryGetValue(libraryTrussID, out truss) ?? false. Two quite different situations collapse into the same answer there. If the map is null, the null-conditional call gives null and the method returns false. If the map is loaded but has no entry for the id, TryGetValue itself returns false. In both cases truss ends up null, so whoever asks cannot separate "this job uses no library" from "this job's library lacks the truss it refers to".

The first situation is normal and needs no attention. The second is probably a real fault in the job: a truss was taken out of the library, or the wrong library is selected. The place that can see the difference is this method, because it has both the map and the id in hand. Once it has returned, the information is gone unless each caller repeats the check against TrussLibraryMap.

I want the creation info to collect those ids while lookups happen. Framing model creation makes a FramingModelCreationInfo through an object initializer, so the object already accompanies one creation run and is a natural owner for what that run could not find. PostProcessModelTrusses sets the precedent: it is a get-only list that starts empty and fills up as work proceeds. MissingLibraryTrussIds is similar, except that only TryGetLibraryTruss adds to it, so I expose it as IReadOnlyList<Guid>.

I considered adding a BrokenRule to BrokenRules straight from the lookup. That would change what users of the model receive, and it would force a decision about severity and wording inside a method that only answers a question. BrokenRules is also a settable property that is described as optional, so it may be null. Returning an enum instead of bool would be clearer at each call, but it would break the existing signature. Recording ids leaves the bool and the out parameter alone, and the reporting decision can be made later by the code that runs the creation.

Take a loaded map that holds only id A. Today a lookup of A returns true with its truss, and a lookup of B returns false with null. With the new lines both calls give exactly the same answers, but after the second one MissingLibraryTrussIds holds B. Asking for B again returns false once more, and the list still has one entry, because Contains is checked before Add. If C is asked for next, the list reads B, C.

Now take a job with libraries off, where the map is null. A lookup of B returns false with null today, and it still does. The method leaves before reaching the recording step, so the list stays empty. An empty list alone would be ambiguous, since it could also mean that a loaded library supplied everything. That is why I add HasTrussLibrary, which is true exactly when TrussLibraryMap is not null.

The comment on TrussLibraryMap says that a null result is not cached and that the build runs again on each later read. The new lookup therefore reads the property once into a local and works from that, which keeps the cost per lookup at one read, as it is now. HasTrussLibrary does cost a further build attempt when libraries are off. That is acceptable for a question asked once after creation, but it should not go inside a loop, and its comment says so.

Guid.Empty needs its own rule. A truss that did not come from a library probably carries an empty id, and listing that as missing would produce noise on ordinary jobs. I skip it only at the recording step, after TryGetValue has run. If a map ever did contain an entry under the empty id, it would still be found as it is today.

The setter on TrussLibraryMap also has to take part. Ids recorded against one map say nothing about another, so assigning a map, or null, clears the list. In an object initializer this does no harm, because the list is still empty at that point. The lazy build assigns the backing field and not the property, and it happens before any id can be recorded, so it loses nothing. The list is a plain List<Guid>, so concurrent lookups on one instance would be unsafe. PostProcessModelTrusses is a plain list too, so creation is probably sequential, but that still has to be checked.

A test should supply a map through the setter and pin down five things: a hit records nothing, two misses on the same id record it once, two different misses keep their order, Guid.Empty is never recorded, and assigning a new map empties the list. One more case without a library should show that lookups return false, the list stays empty and HasTrussLibrary is false. In every case the returned bool and truss should match what the single return expression gives now.

@@ -5,8 +5,9 @@
  * rules; the multi-model one also carries a tract option list. ModelSiteSpecificOptionsInfo copies
  * the site specific models it is given and keeps the job portal only as an object reference.
  * FramingModelCreationInfo bundles the inputs for building a framing model and builds a truss
- * library lookup from the job settings when that lookup is first read. SaveContent is a save
- * payload that carries one truss list and a file name.
+ * library lookup from the job settings when that lookup is first read; it also records the truss
+ * ids that a loaded library could not supply. SaveContent is a save payload that carries one truss
+ * list and a file name.
  */
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.Formulas;
@@ -211,6 +212,11 @@
             /// </summary>
             private Dictionary<Guid, ITruss> trussLibraryMap;
 
+            /// <summary>
+            /// Backing list for MissingLibraryTrussIds; only TryGetLibraryTruss adds to it.
+            /// </summary>
+            private readonly List<Guid> missingLibraryTrussIds = new List<Guid>();
+
             // required parameters
             public IJob Job { get; set; }
 
@@ -228,7 +234,7 @@
             /// <summary>
             /// When CreateTrussLibraryMap returns null because libraries are off, nothing is cached
             /// and the build runs again on each later read; the setter lets a caller supply or
-            /// clear the map directly.
+            /// clear the map directly, which also empties MissingLibraryTrussIds.
             /// </summary>
             public Dictionary<Guid, ITruss> TrussLibraryMap
             {
@@ -242,7 +248,13 @@
                     }
                     return trussLibraryMap;
                 }
-                set { trussLibraryMap = value; }
+                set
+                {
+                    trussLibraryMap = value;
+
+                    // the recorded ids were missing from the previous map, not from this one
+                    missingLibraryTrussIds.Clear();
+                }
             }
 
             /// <summary>
@@ -251,6 +263,19 @@
             /// </summary>
             public IList<(ModelTruss posttruss, IExposesMemberProblemTruss modeledtruss)> PostProcessModelTrusses { get; } = 
                 new List<(ModelTruss posttruss, IExposesMemberProblemTruss modeledtruss)>();
+
+            /// <summary>
+            /// True when a truss library is in use. Reading this triggers the lazy build of
+            /// TrussLibraryMap, again on each read while libraries are off, so keep it out of loops.
+            /// </summary>
+            public bool HasTrussLibrary => TrussLibraryMap != null;
+
+            /// <summary>
+            /// Ids that TryGetLibraryTruss did not find in a loaded library, each listed once in
+            /// the order of the first lookup. It stays empty while no library is in use; check
+            /// HasTrussLibrary to tell that apart from a library that supplied every truss.
+            /// </summary>
+            public IReadOnlyList<Guid> MissingLibraryTrussIds => missingLibraryTrussIds;
 
             /// <summary>
             /// Returns null when Job is null, the settings cannot be read, or UseLibraries is
@@ -282,12 +307,32 @@
 
             /// <summary>
             /// Reading TrussLibraryMap here triggers the lazy build; a null map or an absent id
-            /// gives false with truss null, so with libraries disabled every id gives false.
+            /// gives false with truss null, so with libraries disabled every id gives false. An id
+            /// that is absent from a loaded map is also recorded in MissingLibraryTrussIds.
             /// </summary>
             public bool TryGetLibraryTruss(Guid libraryTrussID, out ITruss truss)
             {
                 truss = null;
-                return TrussLibraryMap?.TryGetValue(libraryTrussID, out truss) ?? false;
+
+                // read the map only once, because each read tries to build it while it is null
+                var libraryMap = TrussLibraryMap;
+                if (libraryMap == null)
+                {
+                    return false;
+                }
+
+                if (libraryMap.TryGetValue(libraryTrussID, out truss))
+                {
+                    return true;
+                }
+
+                // an empty id refers to no library truss, so it does not count as missing
+                if (libraryTrussID != Guid.Empty && !missingLibraryTrussIds.Contains(libraryTrussID))
+                {
+                    missingLibraryTrussIds.Add(libraryTrussID);
+                }
+
+                return false;
             }
 
             /// <summary>
